The online ordering, room posting, cash-up, hybrid sync and open table checks read back only the rows the request was about. A server that also closed a second table, numbered a colleague's sales, mixed two orders' products or merged a synced table into an unrelated one could still pass. These are the mistakes that cost a venue money on a busy evening. Please extend the coverage so that each of these five paths also runs with a second order, table, guest or waiter present, and fails if that neighbour is altered. The existing checks must stay as they are.

The checks at the end of these tests are precise, but they share a blind spot. The ordering test reads products for one OrderID, the room posting test reads the table with POSTabID 26050, and the cash-up test counts the user with UserID 26051. Each proves that the intended row changed. None of those reads looks at a row the request should not have touched.

The likely mistakes on these paths are mistakes of reach. An update with too wide a condition still produces the right value on the intended row, because that row is among those it hits. The more rows it hits wrongly, the less a filtered read says about it. So the gap comes from how the results are read, and more assertions on the same row would not close it.

Room posting is the clearest example. Suppose the server closes every open table instead of the one requested. The present check reads Closed and ExternalReservationID for table 26050 and gets True|26050, which is what it expects, so it passes. With a second table 26151 holding a charge of 55, the row read before the request begins with False and carries 55.0000. After the faulty update it begins with True, the two readings differ, and the test fails.

The hybrid sync has a subtler version. A hybrid till and the cloud number their tables independently, so the same number can exist on both sides. The present test reads the charges of the table it found through the synced number, and the fixture data gives no sign of a cloud table already using that number. I want the clash made explicit: cloud table 26155 exists with a charge of 65, and the hybrid then sends its own table 26155 with 80 and a payment of -80.

If the sync took the number for the cloud's own id, the hybrid's two rows would land on the existing table. The reading of table 26155 would grow from one row to three and the comparison would fail. Under the correct behaviour there is a separate cloud table with its own id, holding exactly the 80 and the -80. The server probably matches on StandalonePosTabID, since that column exists to hold the hybrid's number, but this is the case I most want to see run against the real code.

For the comparison itself I prefer a reading before and a reading after over literal expected values. Columns such as ExternalReservationID or CashUpNumber may be null or may have a database default, and the test has no interest in which. It only cares that they do not move. A small helper, watch, reads the rows at once and returns a function that reads them again and compares. That keeps the query in one place, so the two readings cannot drift apart.

A before-and-after comparison has one trap: if the query matches nothing, two empty lists are equal and the test proves nothing. The helper therefore asserts that the first reading is not empty. For the other guest, whose folio should have no charges at all, I count the rows, so the reading is a single 0 and any charge posted there turns it into something else.

I considered adding neighbours to the existing tests instead. That would save a few server runs, but it would alter the data under checks that work today, and one failure would not say whether the target or the neighbour went wrong. Separate tests leave the present ones untouched and put the broken promise in the test name. The price is one more server start for each of the five paths, which I accept.

A neighbour alone is not enough either, because a request that did nothing would also leave it unchanged. Each new test therefore also confirms that the requested work took place. The transfer must answer true and leave table 26150 reading True|26150. The cash-up must report a result and put its number on the first waiter's sale. The sync must produce one table with both hybrid rows.

In the cash-up case both waiters sell on terminal 26. That is deliberate: a shared terminal is where a cash-up that filters by terminal only would sweep in a colleague's sales, and two different terminals would hide it. The second waiter's float of 200 is read together with the sale, so clearing the wrong float is caught too. The cash-up is described as numbering the waiter's own open sales, so I take the user to be the boundary, though that still has to be confirmed by a run.

For online ordering, two orders go through the same server run. The first order's product is read after it is saved, then the second order is placed, and the first is read again. The second must hold only product 26147 at 55.0000. If product rows were attached to the wrong order, either the first order would gain a row or the second would come back empty or with the wrong product.

The open table listing needs no before-and-after reading, since its output is what matters. The present test expects a total of 155 for one table. With two tables opened through the same route and charges of 60 and 95 on them, a total summed over all open tables would give at least 155 for both, while the correct listing gives 60 and 95.

Two new seeding helpers cover what the room posting and sync tests need: an open table with one charge, and a reservation that starts now and lasts two days. They use the tables the suite already seeds, and each takes a single number that serves as the id throughout. The new ids lie between 26146 and 26172, still within the range this class reserves, so the tests can run in any order on the shared catalog.

What these tests should pin down is narrow: a request for one order, table, guest or waiter leaves the one beside it exactly as it was. They do not fix any default value, any assigned id or the order of the listing, because none of that belongs to the promise. The opening comment of the file should mention the neighbour tests too, so that the next person adding a path knows the pattern exists.

@@ -5,7 +5,9 @@
  * disposes its own DatabaseHandler, so seeding, the server's work and the checks share no
  * connection. insertVenue runs first in every test because the server paths read venue 1. The
  * "standin" collection makes these tests share one fixture and keeps them from running in parallel
- * with other classes in that collection.
+ * with other classes in that collection. Next to the tests of the row a request is about stand
+ * tests that seed a neighbour (another order, table, guest or waiter) and prove that the request
+ * leaves it as it was, mostly by reading it before and after through watch.
  */
 using System.Text;
 using DatabaseHandlers;
@@ -58,6 +60,36 @@
     /// </summary>
     static Task insertVenue() => exec("IF NOT EXISTS (SELECT 1 FROM SdVenues WHERE VenueID = 1) INSERT INTO SdVenues (VenueID, DepositDateType, Child1Text, Child2Text, Child3Text,"
                                       + " InvoiceDescAcc, InvoiceDescNonAcc, DefaultCountryID, DefaultTitleID) VALUES (1, 0, 'Child', 'Child', 'Child', '', '', 0, 0)");
+
+    /// <summary>
+    /// Opens table pID with one charge of pAmount that is on no folio yet. The charge's
+    /// TransactionID is pID as well.
+    /// </summary>
+    static async Task insertTabWithCharge(int pID, int pAmount)
+    {
+        await exec("INSERT INTO SdPosTabs (POSTabID, Name, UserID, Closed, Covers, TableTypeID, Open_POSTerminalID, DateCreated) VALUES"
+                   + $" ({pID}, 'Jg Table {pID}', 1, 0, 1, 1, '1', GETDATE())");
+        await exec("INSERT INTO SdTransactions (TransactionID, VenueID, PosTabID, UserID, Amount, Quantity, Comments, IsPrePaid, DateCreated, DateEffective, DateChanged, BankDate) VALUES"
+                   + $" ({pID}, 1, {pID}, 1, {pAmount}, 1, 'Jg Charge {pID}', 0, GETDATE(), GETDATE(), GETDATE(), GETDATE())");
+    }
+
+    /// <summary>
+    /// Inserts reservation pID for contact pID, arriving now and departing two days later.
+    /// </summary>
+    static Task insertReservation(int pID) =>
+        exec("INSERT INTO SdReservations (ReservationID, VenueID, UserID, DateCreated, ContactID, ProductID, DateArrival, DateDepart, IsActive, NoShow, IsConference, IsConfRoom, ReservationStatusID)"
+             + $" VALUES ({pID}, 1, 1, GETDATE(), {pID}, -1, GETDATE(), DATEADD(day, 2, GETDATE()), 1, 0, 0, 0, 1)");
+
+    /// <summary>
+    /// Reads pSql now and returns a check that reads it again and expects the same rows. The first
+    /// reading must not be empty, since two empty readings would prove nothing.
+    /// </summary>
+    static async Task<Func<Task>> watch(string pSql)
+    {
+        var before = await rows(pSql);
+        Assert.NotEmpty(before);
+        return async () => Assert.Equal(before, await rows(pSql));
+    }
 
     /// <summary>
     /// Posts pJson as UTF-8 application/json. A non-2xx status fails the test with the route and
@@ -94,6 +126,29 @@
         Assert.Equal(new[] { "26046|90.0000|2|3,4" }, await rows("SELECT ProductID, Price, Quantity, Modifiers FROM OnlineOrderProducts WHERE OrderID = " + orderID));
     }
 
+    // J46: two orders placed one after the other each keep their own product only
+    [Fact]
+    public async Task J46_SaveOnlineOrder_KeepsTheProductsOfTwoOrdersApart()
+    {
+        await insertVenue();
+        static string order(string pFirstName, int pProductID, int pPrice) =>
+            "{\"Delivery\":true,\"DeliveryFee\":25,\"TipAmount\":10,\"Total\":" + (pPrice + 35) + ",\"PaymentOption\":0,\"FirstName\":\"" + pFirstName + "\",\"LastName\":\"Orderer\","
+            + "\"CellNumber\":\"0820000000\",\"DeliveryAddress\":{\"Number\":\"12\",\"Street\":\"Main Rd\",\"Suburb\":\"Sea Point\"},"
+            + "\"Products\":[{\"ProductID\":" + pProductID + ",\"Price\":" + pPrice + ",\"Quantity\":1,\"SpecialInstruction\":\"no onions\",\"Modifiers\":[3]}]}";
+        static int orderID(string pSaved) => System.Text.Json.JsonDocument.Parse(pSaved).RootElement.GetProperty("orderID").GetInt32();
+
+        int second = await WebApiTests.With018(mStandIn.Server, async http =>
+        {
+            int first = orderID(await post(http, "LordaliaServer/Web/SaveOnlineOrder", order("Jg46A", 26146, 90)));
+            var firstOrder = await watch("SELECT ProductID, Price, Quantity FROM OnlineOrderProducts WHERE OrderID = " + first + " ORDER BY ProductID");
+            int next = orderID(await post(http, "LordaliaServer/Web/SaveOnlineOrder", order("Jg46B", 26147, 55)));
+            await firstOrder();
+            return next;
+        });
+
+        Assert.Equal(new[] { "26147|55.0000" }, await rows("SELECT ProductID, Price FROM OnlineOrderProducts WHERE OrderID = " + second));
+    }
+
     // J47: an Activitar booking (SaveActivitarBookedActivity -> SdActivitarBookings.ProcessAndSaveNewBooking) charges the guest's
     // reservation for the activity, under a service product (without the "with {staff}") in the Activities category
     [Fact]
@@ -166,6 +221,29 @@
         // Closed must read back as True, and ExternalReservationID must link the tab to
         // reservation 26050.
         Assert.Equal(new[] { "True|26050" }, await rows("SELECT Closed, ExternalReservationID FROM SdPosTabs WHERE POSTabID = 26050"));
+    }
+
+    // J50: closing one table to a room leaves the other open table and the other guest's folio as they were
+    [Fact]
+    public async Task J50_TransferPOSTransToRoom_LeavesOtherTablesAndGuestsAlone()
+    {
+        await insertVenue();
+        await insertTabWithCharge(26150, 70);
+        await insertTabWithCharge(26151, 55);
+        await insertReservation(26150);
+        await insertReservation(26151);
+        var otherTable = await watch("SELECT T.Closed, T.ExternalReservationID, C.TransactionID, C.Amount, C.ReservationID, C.Cancel_TransactionID FROM SdPosTabs T"
+                                     + " INNER JOIN SdTransactions C ON C.PosTabID = T.POSTabID WHERE T.POSTabID = 26151 ORDER BY C.TransactionID");
+        // A count always gives one row, so an empty folio reads as 0.
+        var otherGuest = await watch("SELECT COUNT(*) FROM SdTransactions WHERE ReservationID = 26151");
+
+        string moved = await WebApiTests.With018(mStandIn.Server, http => post(http, "LordaliaServer/Web/TransferPOSTransToRoom?pPosTabID=26150&pActiveUserID=1&pLordaliaAPI=",
+            "{\"ResID\":26150,\"ContactID\":26150,\"AccountID\":-1,\"Name\":\"Jg Guest\",\"Room\":\"12\"}"));
+
+        Assert.Equal("true", moved);
+        Assert.Equal(new[] { "True|26150" }, await rows("SELECT Closed, ExternalReservationID FROM SdPosTabs WHERE POSTabID = 26150"));
+        await otherTable();
+        await otherGuest();
     }
 
     // J51: a POS cash-up (PerformPOSCashup -> CashupController -> Cashup.DoCashUp) numbers the waiter's open sales with a new cash-up,
@@ -200,6 +278,32 @@
         Assert.Equal(new[] { "1" }, await rows("SELECT COUNT(*) FROM SdUsers WHERE UserID = 26051 AND (FloatAmount IS NULL OR FloatAmount = 0)"));
     }
 
+    // J51: cashing up one waiter leaves the sale and the float of a colleague on the same terminal as they were
+    [Fact]
+    public async Task J51_PerformPOSCashup_LeavesAColleaguesSalesAndFloatAlone()
+    {
+        await insertVenue();
+        // Both waiters hold a float of 200 and have one open sale, whose TransactionID is the
+        // waiter's id, on terminal '26'.
+        foreach (int waiter in new[] { 26161, 26162 })
+        {
+            await exec("INSERT INTO SdUsers (UserID, Username, Password, FirstName, LastName, IsActive, FloatControl, FloatAmount) VALUES"
+                       + $" ({waiter}, 'jg{waiter}', EncryptByPassPhrase('jg{waiter}', N'pos'), 'Jg', 'Waiter', 1, 1, 200)");
+            await exec("INSERT INTO SdTransactions (TransactionID, VenueID, UserID, Amount, Quantity, Comments, POSTerminalIDs, DateCreated, DateEffective) VALUES"
+                       + $" ({waiter}, 1, {waiter}, 80, 1, 'Steak', '26', GETDATE(), GETDATE())");
+        }
+        var colleague = await watch("SELECT U.FloatAmount, T.TransactionID, T.CashUpNumber FROM SdUsers U INNER JOIN SdTransactions T ON T.UserID = U.UserID"
+                                    + " WHERE U.UserID = 26162 ORDER BY T.TransactionID");
+
+        string answer = await WebApiTests.With018(mStandIn.Server, http => post(http, "LordaliaServer/Web/PerformPOSCashup?pActiveUserID=1",
+            "[{\"UserID\":26161,\"TerminalNos\":[\"26\"],\"UserPayments\":[{\"PaymentTypeID\":0,\"Amount\":280}]}]"));
+
+        var response = System.Text.Json.JsonDocument.Parse(answer).RootElement[0];
+        Assert.True(response.GetProperty("result").GetBoolean(), answer);
+        Assert.Equal(new[] { "26161|" + response.GetProperty("cashupID").GetInt32() }, await rows("SELECT TransactionID, CashUpNumber FROM SdTransactions WHERE UserID = 26161"));
+        await colleague();
+    }
+
     // J53: the hybrid POS's closed table synced up (PostSyncUpData -> SyncUpHosted.PostSyncUpData) becomes a cloud table that keeps
     // the hybrid's table number, with its charges and payment; a second sync of the same closed table adds nothing
     [Fact]
@@ -233,6 +337,29 @@
         // means the second sync added no transactions either.
         Assert.Equal(new[] { "Jg Cash|-120.0000", "Jg Pizza|120.0000" },
             await rows("SELECT Comments, Amount FROM SdTransactions WHERE PosTabID = " + tab[0].Split('|')[0] + " ORDER BY Comments"));
+    }
+
+    // J53: a hybrid table whose number is already the id of an unrelated cloud table becomes a table of its own
+    [Fact]
+    public async Task J53_PostSyncUpData_LeavesTheCloudTableWithTheSameNumberAlone()
+    {
+        await insertVenue();
+        await insertTabWithCharge(26155, 65);
+        var cloudTable = await watch("SELECT T.Name, T.Closed, T.StandalonePosTabID, C.TransactionID, C.Amount FROM SdPosTabs T"
+                                     + " INNER JOIN SdTransactions C ON C.PosTabID = T.POSTabID WHERE T.POSTabID = 26155 ORDER BY C.TransactionID");
+        const string sync = "{\"Activities\":[],\"Tables\":[{\"PosTab\":{\"PosTabID\":26155,\"Name\":\"Jg Hybrid 55\",\"UserID\":1,\"Closed\":true,\"Closed_Date\":\"2026-04-02T20:00:00\","
+                            + "\"OpenTerminalID\":\"1\",\"Covers\":2},\"TableTransactions\":["
+                            + "{\"TransactionID\":9,\"PosTabID\":26155,\"UserID\":1,\"Amount\":80,\"Quantity\":1,\"RecipeExclusions\":[],\"Comments\":\"Jg Pasta\",\"DateEffective\":\"2026-04-02T00:00:00\"},"
+                            + "{\"TransactionID\":10,\"PosTabID\":26155,\"UserID\":1,\"Amount\":-80,\"Quantity\":1,\"RecipeExclusions\":[],\"PaymentTypeID\":1,\"Comments\":\"Jg Cash\",\"DateEffective\":\"2026-04-02T00:00:00\"}]}]}";
+
+        string answer = await WebApiTests.With018(mStandIn.Server, http => post(http, "LordaliaServer/Web/PostSyncUpData", sync));
+
+        Assert.Contains("\"tablesSucceeded\":true", answer);
+        var tab = await rows("SELECT POSTabID FROM SdPosTabs WHERE StandalonePosTabID = 26155");
+        Assert.Single(tab);
+        Assert.NotEqual("26155", tab[0]);
+        Assert.Equal(new[] { "Jg Cash|-80.0000", "Jg Pasta|80.0000" }, await rows("SELECT Comments, Amount FROM SdTransactions WHERE PosTabID = " + tab[0] + " ORDER BY Comments"));
+        await cloudTable();
     }
 
     // J54: a table opened from the web back office (SavePosTab -> SdhPosTab.Save) is listed among the open tables
@@ -266,6 +393,32 @@
         Assert.Equal(155m, table.GetProperty("total").GetDecimal());
         // The closed listing must not mention the new tab at all.
         Assert.DoesNotContain("Jg Tab 54", closed);
+    }
+
+    // J54: two tables open at the same time are each listed with the total of their own charges
+    [Fact]
+    public async Task J54_GetPosTablesWeb_TotalsEachOpenTableSeparately()
+    {
+        await insertVenue();
+        static async Task<int> openTab(HttpClient pHttp, string pName)
+        {
+            string saved = await post(pHttp, "LordaliaServer/Web/SavePosTab", "{\"PosTabID\":-1,\"Name\":\"" + pName + "\",\"UserID\":1,\"Covers\":2,\"TableTypeID\":1,\"OpenTerminalID\":\"1\"}");
+            return System.Text.Json.JsonDocument.Parse(saved).RootElement.GetProperty("posTabID").GetInt32();
+        }
+
+        var (first, second, open) = await WebApiTests.With018(mStandIn.Server, async http =>
+        {
+            int firstID = await openTab(http, "Jg Pair A");
+            int secondID = await openTab(http, "Jg Pair B");
+            await exec("INSERT INTO SdTransactions (TransactionID, VenueID, PosTabID, UserID, Amount, Quantity, Comments, ReservationID, DateCreated, DateEffective) VALUES"
+                       + $" (26171, 1, {firstID}, 1, 60, 1, 'Jg Starter', NULL, GETDATE(), GETDATE()), (26172, 1, {secondID}, 1, 95, 1, 'Jg Main', NULL, GETDATE(), GETDATE())");
+            return (firstID, secondID, await http.GetStringAsync("LordaliaServer/Web/GetPosTablesWeb?pShowClosedTables=False"));
+        });
+
+        var tables = System.Text.Json.JsonDocument.Parse(open).RootElement;
+        decimal total(int pID) => tables.EnumerateArray().Single(T => T.GetProperty("posTabID").GetInt32() == pID).GetProperty("total").GetDecimal();
+        Assert.Equal(60m, total(first));
+        Assert.Equal(95m, total(second));
     }
 
     // J55 (LightSpeed half; the iKentoo half calls a fixed integration.ikentoo.com): SyncLightSpeedTabletPOS -> LightSpeedTabletPOS
